Saving an arc through the coordinate form's OK button is unreliable. After the two arc ends are clicked, the form opens, but OK only saves if the mouse has already moved over the map since the second click. A user who types the middle point straight away and presses OK gets nothing saved and no message, and the form stays open. When OK does save, the redraw covers only the bare outline of the arc, not its symbol margin as a clicked arc does. Typed arcs should save whenever both ends are placed, and be stored and redrawn like clicked ones.

The tool builds a polyline arc from two clicked end points plus a middle point. The middle point comes from one of two places. It is either the cursor position at the third click, taken from the `m_pArcLineFeedback` preview, or a coordinate typed into `m_frmPointCoor` and confirmed with its OK button. Both routes end in the same work: make the line Z-aware with a constant Z of 0, create and store a feature inside one edit operation, raise `OnFeatureCreated`, and refresh the view. But that work is written out twice, and the two copies have drifted apart.

The serious difference is in `OKBUTTON_Click`. After building the arc from `m_pArrayPoint` elements 0 and 1 and the typed point, it returns early when `m_pArcLineFeedback` is null. Its own comment says the preview exists only after the mouse has moved with two points placed, and that without it nothing is saved. The preview shape is never used on this route; the code only calls `Stop()` on it to clear the drawing. So the save depends on an object whose only job here is cosmetic.

That case is easy to reach. On the second click, `OnMouseDown` creates a fresh form and shows it. Showing a modeless form normally gives it focus, so the user can type X and Y and confirm without ever moving the pointer over the map. In that state `m_pArcLineFeedback` is still null, so the handler returns quietly. Nothing is stored, no message appears, and the form stays open with the typed values. From the user's side, OK simply does nothing.

A concrete case: clicks at (100, 100) and (200, 100), no mouse movement, then X = 150 and Y = 130 typed and OK pressed. Today both checks against 0.00001 pass, the arc through the three points is built, the point count of 2 passes, and then the null preview ends the handler. With the change, the preview check is skipped because there is nothing to stop. The arc from (100, 100) through (150, 130) to (200, 100) is stored, the form closes and the array is reset, just as when a preview had been showing.

The second difference is the redraw. The click route builds an envelope from the new feature's shape and expands it by the larger of `CommonUtil.GetLayerRefreshExpandSize` for the edited layer and half of `CommonUtil.GetVertexMapSize`. The OK route passes only `vLine.Envelope`, with no margin. For a layer drawn with a wide line symbol, the parts of the symbol outside the bare geometry extent are not redrawn after a typed save. Part of the arc can look missing until something else refreshes that area. Nothing justifies the difference; the two routes store the same kind of feature in the same layer.

Both problems come from the duplication, so I will move the shared part into one private method and call it from both routes. It takes the finished polyline. It applies the Z-awareness and constant Z, runs start edit operation, create feature, set default values, store and stop edit operation, then raises `OnFeatureCreated`. It refreshes the expanded envelope and finally sets `m_pArcLineFeedback` to null. That is the click route's code as it stands, so clicked saves keep the same steps in the same order. The typed route now gets the margin-aware refresh for free.

I could instead just delete the early return in `OKBUTTON_Click` and copy the envelope expansion into it. That fixes today's symptoms but keeps two copies of the save logic that have already drifted once. The next change to how arcs are stored, such as another attribute default, would have to be made twice. One routine keeps the two routes in step by construction.

The steps around the save stay with each caller, because they differ on purpose. The click route hides the form and keeps it for reuse. The OK route closes it, which is fine because the next second click disposes and recreates it anyway. Each route then resets `m_pArrayPoint` to a new `ArrayClass`. I am not changing either of those steps. The shared method does not touch the form or the point array. The click route still guards against a null result from `Stop()` before calling it.

In the OK handler I also move the point-count check. Today `if (m_pArrayPoint.Count < 2) return;` comes after `get_Element(0)` and `get_Element(1)` have already been read to build the arc. With fewer than two points, those reads would fail before the guard runs. The guard would never do its job, and the catch block would close the form and log an error. I will place the check right after the X and Y validation, before the typed point and the arc are built. The messages about bad X or Y still appear first, as now. With three points in the array, left by a click made without a preview, the handler still uses elements 0 and 1 as before.

The preview handling in the OK route becomes conditional: when `m_pArcLineFeedback` is not null it is stopped so the rubber-band arc disappears, and otherwise nothing happens. Its returned shape is still ignored, since the typed arc is what gets saved. Setting the field to null now happens inside the shared method, which matches both old copies. The `vLine == null` check stays in the OK handler. It cannot really fire after a direct cast, but it is harmless and not part of this problem.

There are a few edge cases. The coordinate validation, which rejects anything below 0.00001, stays exactly as it is; this task is not about which coordinates are accepted. Errors thrown during the save still reach the existing catch blocks of each caller, which reset the array, close the form and log. `OnFeatureCreated` is still raised after the edit operation stops on both routes. On the OK route the refresh now comes after the event rather than after nulling the preview, but nothing in between depends on that order.

The refresh envelope on the typed route is now built from `vFeature.Shape.Envelope` instead of `vLine.Envelope`. The shape assigned to the feature is the same arc, so the extent before expansion is the same. After expansion it is strictly larger, which is the point of the fix.

Callers elsewhere only construct the tool, look it up by type, and read its form field through reflection. Nothing public changes. The constructor, the field name `m_frmPointCoor` and the event all stay, so those uses keep working.

A test should place two ends through the host and then type a middle point without any mouse move. It should press OK and check that exactly one feature is created and that the form is closed. A second case should do the same after a mouse move, to confirm the preview is cleared and one feature still results. A third should save by a third click and check that the point array is reset and the form hidden, as before.

@@ -78,6 +78,9 @@
                     return;
                 }
 
+                // Both arc ends must be placed before the typed point can be used.
+                if (m_pArrayPoint.Count < 2) return;
+
                 IPoint vPoint = new PointClass();
                 vPoint.X = m_frmPointCoor.CoorX;
                 vPoint.Y = m_frmPointCoor.CoorY;
@@ -94,14 +97,10 @@
 
                 vSegColl.AddSegment((ISegment)pCircularArc, ref o, ref o);
 
-                if (m_pArrayPoint.Count < 2) return;
-                // The preview exists only after the mouse has moved with two points placed.
-                // Without it nothing is saved.
-                if (this.m_pArcLineFeedback == null) return;
-
-                // This only clears the preview. Its returned shape is not used; the arc built from
-                // the typed point is saved instead.
-                m_pArcLineFeedback.Stop();
+                // A preview exists only if the mouse has moved since the second click. It is
+                // cleared when present; its returned shape is not used, and the arc built from the
+                // typed point is saved whether or not a preview was showing.
+                if (this.m_pArcLineFeedback != null) this.m_pArcLineFeedback.Stop();
                 IPolyline vLine = (IPolyline)vSegColl;
 
                 if (vLine == null)
@@ -109,32 +108,7 @@
                     return;
                 }
 
-                // The line is made Z-aware with every Z set to 0, matching the clicked points
-                // whose missing Z becomes 0.
-                IZAware pZAware = (IZAware)vLine;
-                pZAware.ZAware = true;
-
-                IZ vLineZ = (IZ)vLine;
-                vLineZ.SetConstantZ(0);
-
-                // Create, default attributes and Store all happen inside one edit operation.
-                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-
-                IFeature vFeature = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer.FeatureClass.CreateFeature();
-                vFeature.Shape = vLine;
-
-                CommonUtil.SetFeatureDefaultValue(vFeature);
-
-                vFeature.Store();
-
-                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
-
-                // Raised after the edit operation has been stopped.
-                if (this.OnFeatureCreated != null) this.OnFeatureCreated(vFeature);
-
-                this.m_pArcLineFeedback = null;
-
-                this.m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection | esriViewDrawPhase.esriViewGraphics, null, vLine.Envelope);
+                SaveArcFeature(vLine);
 
                 // Closing the form and using a fresh array returns the tool to the first-click
                 // state.
@@ -152,6 +126,56 @@
                 }
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores an arc as a new feature of the edited layer, raises OnFeatureCreated and redraws
+        /// the area the arc covers. Both the third click and the form's OK button save through
+        /// here, so a typed arc is stored and redrawn exactly like a clicked one.
+        /// </summary>
+        private void SaveArcFeature(IPolyline vLine)
+        {
+            // The line is made Z-aware with every Z set to 0, matching the clicked points whose
+            // missing Z becomes 0.
+            IZAware pZAware = (IZAware)vLine;
+            pZAware.ZAware = true;
+
+            IZ vLineZ = (IZ)vLine;
+            vLineZ.SetConstantZ(0);
+
+            // Create, default attributes and Store all happen inside one edit operation.
+            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
+
+            IFeature vFeature = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer.FeatureClass.CreateFeature();
+            vFeature.Shape = vLine;
+
+            CommonUtil.SetFeatureDefaultValue(vFeature);
+
+            vFeature.Store();
+
+            m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+
+            // Raised after the edit operation has been stopped.
+            if (this.OnFeatureCreated != null) this.OnFeatureCreated(vFeature);
+
+            IEnvelope vEnv = new EnvelopeClass();
+
+            IFeatureLayer vEditLayer = this.m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
+            double vExpandSize = CommonUtil.GetLayerRefreshExpandSize(vEditLayer as IGeoFeatureLayer, m_pMap);
+
+            // The refresh margin is the larger of the layer's symbol margin and half a vertex
+            // marker, so the whole symbol of the new arc is redrawn.
+            double vVertexMapSize = CommonUtil.GetVertexMapSize(this.m_pMap) / 2;
+
+            vEnv.Union(vFeature.Shape.Envelope);
+
+            if (vExpandSize > vVertexMapSize)
+                vEnv.Expand(vExpandSize, vExpandSize, false);
+            else
+                vEnv.Expand(vVertexMapSize, vVertexMapSize, false);
+            this.m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection | esriViewDrawPhase.esriViewGraphics, null, vEnv);
+
+            this.m_pArcLineFeedback = null;
         }
 
         public override void CreateMore()
@@ -284,44 +308,7 @@
                                     return;
                                 }
 
-                                pZAware = (IZAware)vLine;
-                                pZAware.ZAware = true;
-
-                                IZ vLineZ = (IZ)vLine;
-                                vLineZ.SetConstantZ(0);
-
-                                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
-
-                                IFeature vFeature = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer.FeatureClass.CreateFeature();
-                                vFeature.Shape = vLine;
-
-                                CommonUtil.SetFeatureDefaultValue(vFeature);
-
-                                vFeature.Store();
-
-                                m_CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
-
-                                if (this.OnFeatureCreated != null)
-                                    this.OnFeatureCreated(vFeature);
-
-                                IEnvelope vEnv = new EnvelopeClass();
-
-                                IFeatureLayer vEditLayer = this.m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
-                                double vExpandSize = CommonUtil.GetLayerRefreshExpandSize(vEditLayer as IGeoFeatureLayer, m_pMap);
-
-                                // The refresh margin is the larger of the layer's symbol margin
-                                // and half a vertex marker.
-                                double vVertexMapSize = CommonUtil.GetVertexMapSize(this.m_pMap) / 2;
-
-                                vEnv.Union(vFeature.Shape.Envelope);
-
-                                if (vExpandSize > vVertexMapSize)
-                                    vEnv.Expand(vExpandSize, vExpandSize, false);
-                                else
-                                    vEnv.Expand(vVertexMapSize, vVertexMapSize, false);
-                                this.m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection | esriViewDrawPhase.esriViewGraphics, null, vEnv);
-
-                                this.m_pArcLineFeedback = null;
+                                SaveArcFeature(vLine);
 
                                 // The form is hidden and the points are reset, ready for the next
                                 // arc.
